The dashboard tile search treats whatever the user types as one unbroken piece of text. A tile captioned "Sales Total" is lost when someone types "total sales", and a word from the caption cannot be combined with one from the description. Let the search accept several words, in any order, each found in the tile's name, caption or description. Double quotes should keep an exact phrase together, and a minus directly before a word or phrase should hide tiles containing it. Blank search text should show every tile that has content. Single plain words must work as they do now.

MatchesSearchText takes the view model behind a tile, returns false when there is none, and otherwise asks whether the lowercased name, caption or description contains filterText. The whole of filterText goes into each Contains call, spaces included. That suits a single word, but with two words it demands that they stand next to each other, in that order, inside one field.

The cost shows on an ordinary tile. Take the name "tile1", the caption "Sales Total" and the description "Monthly figures for Europe". The filter "sales" matches through the caption. The filter "total sales" does not, because no field holds those eleven characters in sequence, and "sales europe" fails because the words sit in different fields. Even "sales " with a trailing space fails on a tile captioned "EU Sales" if nothing else in it matches, so such a tile drops out while the user is still typing.

I want filterText read as a list of terms. Each plain term has to appear in at least one of the three fields, and different terms may be satisfied by different fields. On the tile above, "total sales" then becomes "total" and "sales", both in the caption, and the answer turns to true. "sales europe" is true as well, with one term in the caption and the other in the description.

Requiring every term, not just any one, is the choice that fits a filter: typing more should narrow the result. It also protects what works today. If a field contains the entire text, it contains each whitespace-separated piece of it, so a filter without a leading minus or quote on any word keeps every tile it finds now and can only gain some. For one plain word with no surrounding space the outcome is identical.

Looser matching does take away the ability to ask for an exact sequence, so I give that back through double quotes. With the phrase "total sales" in quotes, the example tile is rejected, just as the unquoted text is rejected at present. An opening quote without a closing one has to be tolerated, because that is the state of the box for most of the time a phrase is being typed; I let such a phrase run to the end of the text. Empty quotes give no term at all, so the first quote character does not blank the dashboard. A quote in the middle or at the end of a word, such as in 12", remains an ordinary character.

The third piece is exclusion, which plain substring matching cannot express at all. A minus directly in front of a word or quoted phrase means that no field may contain it. With "sales -europe", the example tile is hidden by its description, while a similar tile describing figures for Asia stays. Under the present lines that same text is looked up literally, minus included, and finds neither. A minus standing alone remains a searchable character, so "sales - total" still finds a caption written that way, and a hyphen inside a word is untouched.

There are consequences a user may notice, and I accept them. A filter such as "-eu" now matches a name like "sales-eu"; afterwards it hides it, and the literal search needs quotes around the minus and the word. A filter starting with a quote character likewise stops looking for that character. Text made only of spaces yields no terms, so every tile with a view model matches, whereas today it needs a field containing those spaces. Empty text matches all such tiles both before and after.

I considered splitting on spaces with string.Split, which is shorter, but it breaks quoted phrases apart and I would have to glue them together again. A small scan over the characters handles whitespace, the minus and the quotes in one pass. It runs once per tile tested, which is a little repeated work on a very short string; keeping the terms in a field would mean hooking into wherever filterText is assigned, and I do not think that is worth it.

Two properties of the current check deserve care. It lowercases only the tile's fields and relies on filterText being lower case already; the terms are cut straight from filterText, so that expectation carries over and the comment should keep saying so. It also stops at the first field that matches, so a later field is not even read. I keep the order of name, caption, description and the same short-circuiting for each term, so a plain search that succeeds on the name does not start touching the description.

A test should pin down the word order case, words spread over two fields, a quoted phrase in the right and the wrong order, an unclosed quote, an excluded word, a lone minus, and blank text. It should also confirm that a tile without a view model never matches, even when the filter contains nothing but an exclusion.

@@ -3,8 +3,10 @@
  * EnableAutoRefresh starts timers on refreshable tiles. Refresh loads data for every queryable
  * tile at once, with started and finished events around it. The private predicates test tiles
  * against the search text, against refreshability and against variable use by other tiles.
+ * The search text may hold several words, "quoted phrases" and terms excluded by a leading minus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -82,8 +84,9 @@
         #region tilesthings
 
         /// <summary>
-        /// Only the tile's fields are lowercased, so filterText must already be lower case to
-        /// match; e.g. caption "Sales Total" and filter "sales" match.
+        /// Every required term must occur in the name, caption or description, and no excluded term
+        /// may occur in any of them. Only the tile's fields are lowercased, so filterText must
+        /// already be lower case to match; e.g. caption "Sales Total" and filter "total sales" match.
         /// </summary>
         private bool MatchesSearchText(TileControlViewModel t)
         {
@@ -93,9 +96,12 @@
                 return false;
             }
 
-            return temp.TileName.ToLower().Contains(filterText)
-                || temp.TileCaption.ToLower().Contains(filterText)
-                || temp.Description.ToLower().Contains(filterText);
+            var required = new List<string>();
+            var excluded = new List<string>();
+            SplitSearchText(filterText, required, excluded);
+
+            return required.All(term => ContainsTerm(t, term))
+                && !excluded.Any(term => ContainsTerm(t, term));
         }
 
         /// <summary>
@@ -137,6 +143,55 @@
             return !a.VariableName.StartsWith("");
         }
 
+        private static bool ContainsTerm(TileControlViewModel t, string term)
+        {
+            var temp = t.TileViewModel;
+            return temp.TileName.ToLower().Contains(term)
+                || temp.TileCaption.ToLower().Contains(term)
+                || temp.Description.ToLower().Contains(term);
+        }
+
+        /// <summary>
+        /// Splits at white space, keeping text in double quotes together. A quote that is never
+        /// closed runs to the end, so a phrase already filters while it is being typed.
+        /// </summary>
+        private static void SplitSearchText(string searchText, List<string> required, List<string> excluded)
+        {
+            var position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus standing alone is an ordinary term, not an exclusion.
+                var isExcluded = searchText[position] == '-'
+                    && position + 1 < searchText.Length
+                    && !char.IsWhiteSpace(searchText[position + 1]);
+                position += isExcluded ? 1 : 0;
+
+                var isQuoted = searchText[position] == '"';
+                position += isQuoted ? 1 : 0;
+
+                var start = position;
+                while (position < searchText.Length
+                    && (isQuoted ? searchText[position] != '"' : !char.IsWhiteSpace(searchText[position])))
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    (isExcluded ? excluded : required).Add(searchText.Substring(start, position - start));
+                }
+
+                // Step over the closing quote.
+                position += isQuoted ? 1 : 0;
+            }
+        }
+
         #endregion tilesthings
     }
 }
